When a drag ends without a valid drop, the dragged drawing can only vanish. The class says the origin slot is where the drawing has to go back to, yet letting go wipes the line, the cursor point and that slot all at once, so the interface has nothing left to paint the trip home with. We want a way to give up a drag so that its drawing travels briefly from the cursor back to the centre of its slot. A plain click must not produce a trip, a new grab must cut short one still running, and dropping and cancelling must stay immediate.

The comment on `Origen` makes a promise the class does not help anyone keep: it says this is where the drawing has to return. But both ways out of a drag go through `Cancelar`, which sets `Agarrado` to null and puts `Donde`, `Origen` and `_inicio` back to default. `Soltar` hands back the line, but by then the two positions a return needs are already gone. A player whose drop is refused sees the object blink out under the cursor, with no hint that it is still in its slot.

A caller could copy `Donde` and `Origen` before letting go and run the movement itself. I don't like that: the principal code holds a single `Arrastre` in a readonly field, and the drag state belongs there rather than spread across loose fields beside it. The start point, the destination and the line are all in this class at the moment of release, so this is the place to keep them a little longer.

The tempting shortcut is to make `Cancelar` itself start the trip. I reject it because cancelling is probably also what happens when a panel closes or the session changes, and a drawing flying towards a slot that is no longer on screen would look wrong. `Soltar` calls it too, so a successful drop would also send the drawing home. A separate `Devolver` lets the caller say which ending it wants, and existing calls keep their outcome.

The returning line lives in its own property, `Volviendo`, with its point in `DondeVuelve`. I keep it out of `Agarrado` on purpose: `HayAlgo` is defined as `Agarrado is not null`, and an object on its way home is no longer held. If it still counted as held, a mouse release during the trip could be taken for a drop. After `Devolver`, therefore, `HayAlgo` is false straight away and `Donde` is back to default, exactly as after `Cancelar`.

That separation forces a small split in the clean-up. If `Soltar` kept calling `Cancelar`, and `Cancelar` now also has to end a running trip, any stray `Soltar` with nothing in hand would cut the animation short. Callers may well call it on every button release. So the reset of the held state moves to a private `Vaciar`, which `Soltar`, `Devolver` and `Cancelar` share, and only `Cancelar` goes on to stop the trip. Cancelling still leaves nothing to paint.

Take a slot at (100, 100) measuring 40 by 40, grabbed at (110, 110) and let go at (320, 120) as a real drag. Today `Soltar` or `Cancelar` leaves `Donde` and `Origen` at default, and there is no point to paint from. With `Devolver`, `DondeVuelve` starts at (320, 120) and heads for the slot's centre, (120, 120). After `Avanzar(0.075)`, half of the 0.15 seconds, the remaining fraction is 0.5, so the weight is 1 minus 0.25, or 0.75, and the point is (170, 120). Another `Avanzar(0.075)` reaches the full time and `Volviendo` becomes null. The curve leaves quickly and slows on arrival, which reads better than a constant speed over such a short time.

A plain click is the other case worth following. `Agarrar` puts `EsArrastreDeVerdad` at false, and a press released on the spot leaves it there. `Devolver` then only empties the state, so the trip never begins and nothing twitches in the slot. The same condition covers calling `Devolver` with nothing in hand, because the flag is also false after `Vaciar`; in that case a trip already under way carries on undisturbed.

A new grab during a trip has to win. Otherwise the player could catch the very line that is still flying back and see it drawn twice, once at the cursor and once on the way to its slot. `Agarrar` therefore ends any running trip. It also means two trips never overlap, so one set of fields is enough and `Devolver` can simply write its start, destination and time.

Time comes in from outside through `Avanzar`, in seconds as a double, which is what Godot passes to a frame callback. It returns true whenever the drawing has changed, including the call that finishes the trip, because that last frame needs a repaint to take the drawing off the screen; false means nothing was returning. A long frame that overshoots the duration just ends it. The interface still has to call `Devolver` where it wants the effect, advance it every frame and paint `Volviendo` centred on `DondeVuelve`. It remains to be checked that the cursor point and the slot rectangle passed to `Agarrar` share the same coordinates, since the path joins one to the other.

Tests should pin the numbers above: the starting point, the (170, 120) halfway mark, and the finishing call returning true followed by false. They should also check that a click followed by `Devolver` leaves `Volviendo` null, that `Soltar` with empty hands does not interrupt a trip, and that both `Cancelar` and a fresh `Agarrar` do. One more assertion is worth having: `HayAlgo` is false while the drawing is still travelling, since that is what keeps the trip from being mistaken for a live drag.

@@ -11,16 +11,28 @@
     private const float UmbralArrastre = 10f;
     private const float UmbralArrastreCuadrado = UmbralArrastre * UmbralArrastre;
 
+    /// <summary>Lo que tarda el dibujo en volver a su ranura, en segundos.</summary>
+    private const double DuracionVuelta = 0.15;
+
     public LineaInventario? Agarrado { get; private set; }
     public Vector2 Donde { get; private set; }
 
     /// <summary>Dónde estaba la ranura: a dónde <i>tiene</i> que volver el dibujo.</summary>
     public Rect2 Origen { get; private set; }
 
+    /// <summary>La línea cuyo dibujo va de vuelta a su ranura. Ya no está agarrada.</summary>
+    public LineaInventario? Volviendo { get; private set; }
+
+    /// <summary>El centro del dibujo que vuelve, mientras haya algo volviendo.</summary>
+    public Vector2 DondeVuelve { get; private set; }
+
     public bool EsArrastreDeVerdad { get; private set; }
     public bool HayAlgo => Agarrado is not null;
 
     private Vector2 _inicio;
+    private Vector2 _salida;
+    private Vector2 _destino;
+    private double _tiempoVuelta;
 
     public void Agarrar(LineaInventario linea, Rect2 origen, Vector2 punto) {
         ArgumentNullException.ThrowIfNull(linea);
@@ -29,6 +41,8 @@
         _inicio = punto;
         Donde = punto;
         EsArrastreDeVerdad = false;
+        // Si no, la misma línea podría verse dos veces: en el cursor y volviendo.
+        TerminarVuelta();
     }
 
     public void Mover(Vector2 punto) {
@@ -45,16 +59,60 @@
     /// <summary>La línea que estaba agarrada, y la deja en nada.</summary>
     public LineaInventario? Soltar() {
         LineaInventario? linea = Agarrado;
-        Cancelar();
+        Vaciar();
         return linea;
     }
 
+    /// <summary>
+    /// Suelta la línea sin dejarla en ningún sitio: su dibujo vuelve a la ranura.
+    /// </summary>
+    public void Devolver() {
+        // Un clic suelto no se ha ido a ninguna parte: no tiene de dónde volver.
+        if (EsArrastreDeVerdad) {
+            Volviendo = Agarrado;
+            DondeVuelve = Donde;
+            _salida = Donde;
+            _destino = Origen.GetCenter();
+            _tiempoVuelta = 0;
+        }
+        Vaciar();
+    }
+
+    /// <summary>Lo deja todo en nada, también el dibujo que estuviera volviendo.</summary>
     public void Cancelar() {
+        Vaciar();
+        TerminarVuelta();
+    }
+
+    private void Vaciar() {
         Agarrado = null;
         Donde = default;
         Origen = default;
         _inicio = default;
         EsArrastreDeVerdad = false;
+    }
+
+    /// <summary>
+    /// Lleva la vuelta adelante. Dice si hay que repintar, también al terminar.
+    /// </summary>
+    public bool Avanzar(double segundos) {
+        if (Volviendo is null) {
+            return false;
+        }
+        _tiempoVuelta += segundos;
+        if (_tiempoVuelta >= DuracionVuelta) {
+            TerminarVuelta();
+            return true;
+        }
+        // Sale deprisa y frena al llegar.
+        float resto = 1f - (float)(_tiempoVuelta / DuracionVuelta);
+        DondeVuelve = _salida.Lerp(_destino, 1f - (resto * resto));
+        return true;
+    }
+
+    private void TerminarVuelta() {
+        Volviendo = null;
+        DondeVuelve = default;
     }
 
     /// <summary>
